Star tiers can be looked up for the tier an amount has reached and the next one to reach, but nothing says how far an amount has come between them. Progress bars need that fraction, worked out once and the same way everywhere.

Today the two-argument GetSkillTier returns the highest tier whose skillAmount is at or below the amount, and GetNextSkillTier returns the first tier whose skillAmount is strictly above it, or null at the top. A caller who wants to show progress toward the next star has to call both, subtract the thresholds, divide, and handle the null and the cases below the first tier on its own. That is easy to get subtly wrong and would probably be repeated in more than one screen, so it belongs next to the lookups that define the tiers.

I add a two-int method that returns a float from 0 to 1, built on the two existing lookups rather than a third walk over the sorted list. That way it always agrees with them on which tiers count as current and next. Working directly from GetAllSkillTiersOfType would repeat the stepping-back logic and risk drifting from it. The header comment describes the lookups, so I extend it to mention this one.

The edge cases come from how the two lookups behave. At or above the last threshold, GetNextSkillTier gives null, so progress is 1. Below the first threshold, both lookups return the first tier. The span is then 0, and I return 0 instead of dividing by zero. For fashion (type 0), amount 0 gives 0 this way, because the first threshold is 1. I clamp with Mathf.Clamp01, which comes from UnityEngine, already imported. For an unknown type, or before Load has run, GetSkillTier throws ArgumentOutOfRangeException, and the new method inherits that. I note this in its summary rather than inventing a different result. Nothing else changes: the existing lookups and Load behave as before.

With thresholds as seeded, music (type 1) at amount 100 reaches tier 23 (90), and the next tier is 24 (210). The progress is 10 / 120, about 0.083. Today no single call gives that number. Amount 12150 for type 1 gives 1, and sports (type 4) at 0 sits on tier 62 with tier 41 at 15 next, giving 0. A test should check these three values after Load.

@@ -3,7 +3,8 @@
  * regions into initialSkillTiers, and Load appends them to allSkillTiers. Every lookup reads
  * allSkillTiers only, so lookups find nothing before Load has run. The two-argument lookups sort
  * one type's tiers by skillAmount and walk through them to find the tier an amount has reached, or
- * the next one still to reach.
+ * the next one still to reach, and a third builds on them to tell how far an amount has come
+ * from the tier it has reached toward the next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -167,6 +168,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns how far pSkillAmount has come from the tier the two-int GetSkillTier returns toward
+	/// the one GetNextSkillTier returns, from 0 to 1. Past the last threshold it returns 1, and below
+	/// the first it returns 0. Like GetSkillTier, it throws for a type with no tiers.
+	/// </summary>
+	public static float GetSkillTierProgress(int pSkillType, int pSkillAmount) {
+		SkillTier current = GetSkillTier (pSkillType, pSkillAmount);
+		SkillTier next = GetNextSkillTier (pSkillType, pSkillAmount);
+		if (next == null)
+			return 1f;
+		int span = next.skillAmount - current.skillAmount;
+		if (span <= 0)
+			return 0f;
+		return Mathf.Clamp01 ((float)(pSkillAmount - current.skillAmount) / span);
+	}
+
 	public static void Save() {
 		
 	}
